In the add-group dialog, typing only spaces as the name and saving stores a security group with an empty name and closes the dialog as if all went well. A name made only of white space should be treated like an empty one: nothing is stored, no message appears and the dialog stays open. Names with visible characters must save exactly as they do today.

Save tests the raw text in _SelectedGroup but stores something else. Both conditions use string.IsNullOrEmpty on the untrimmed field, while the value handed to Database.InsertTable is _SelectedGroup.Trim(). For most input the two agree closely enough, but a name consisting only of spaces is not empty before trimming and is empty after it. It passes the guard that exists to keep empty names out, and the SecurityGroups row gets an empty string as its name. CloseView then runs, so the user sees the dialog shut as after a normal save.

The cure I prefer is to compute the trimmed name once at the top of Save and let every decision and the insert use that one value. Swapping in string.IsNullOrWhiteSpace in the second condition would also stop the bad row, but it would leave the checks and the stored value reading different text, which is how the gap arose. I also don't want to trim inside the SelectedGroup property: it is bound to the view, and trimming there would probably interfere with someone typing a space between two words. Save is where the text turns into a stored name, so the decision belongs there.

With three spaces, the present code skips the tilde message, enters the second block, inserts an empty name followed by nine "False" strings and closes. With the new code groupName has length 0, so Save returns before any insert and CloseView is not reached. With " Operators ", both versions store "Operators" with the same nine values and then close. With " a~b ", both show res_TildeRestrictedMessage and return, because trimming white space can never remove a tilde. Moving that check onto the trimmed text therefore changes no outcome, and neither does testing for emptiness first, since an empty name cannot contain a tilde.

A null field needs a little care. IsNullOrEmpty tolerates null today and Save quietly does nothing, whereas calling Trim directly on null would throw. Falling back to string.Empty before trimming keeps that quiet result. I give no message for a blank name, because the existing comment says an empty name is ignored without one, and a name of spaces is the same case to the user. The typed spaces stay in SelectedGroup; I see no need to clear them. The view sets SelectedGroup to string.Empty itself, so the plain empty case remains an ordinary one and must stay silent.

The comment about the tilde check running on untrimmed text becomes false, so it has to go, and the summary at the top should say that blank names are not stored. A test should pin down that spaces or tabs alone cause no insert and no Close event, that a padded name is stored trimmed and raises Close once for a single subscriber, and that a name with a tilde still stores nothing. Any blank-named rows already saved are left alone; cleaning those up is a separate matter.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that adds a security group: the bound SelectedGroup name is checked and written
  * as a new SecurityGroups row, after which the Close event tells the listener to shut the view.
+ * The name is trimmed before the checks, and one that is blank after trimming is never stored.
  * Save raises Close through CloseView without disposing. Cancel clears the name, raises Close and
  * then disposes, which drops every Close subscriber.
  */
@@ -30,22 +31,27 @@
 
         public override void Save(object parameter)
         {
+            // The checks and the insert all use the trimmed name, because that is what gets stored.
+            string groupName = (_SelectedGroup ?? string.Empty).Trim();
+
+            // A name that is empty or only white space is ignored without any message, so the
+            // dialog simply stays open.
+            if (groupName.Length == 0)
+            {
+                return;
+            }
+
             // A name containing a tilde is refused with a message and the dialog stays open;
             // nothing is stored.
-            if (!string.IsNullOrEmpty(_SelectedGroup) && _SelectedGroup.Contains("~"))
+            if (groupName.Contains("~"))
             {
                 VAMessageBox.Show(ResourceProvider, "res_TildeRestrictedMessage", "res_ApplicationTitle", MessageIcon.InformationIcon, true);
                 return;
             }
 
-            // An empty name is ignored without any message, so the dialog simply stays open.
-            if (!string.IsNullOrEmpty(_SelectedGroup))
-            {
-                // The row holds the trimmed name followed by nine "False" strings from
-                // bool.ToString(); the tilde check above ran on the untrimmed text.
-                Database.InsertTable("SecurityGroups", new System.Collections.Generic.List<string> { _SelectedGroup.Trim(), false.ToString(), false.ToString(), false.ToString(), false.ToString(), false.ToString(), false.ToString(), false.ToString(), false.ToString(), false.ToString() });
-                CloseView();
-            }
+            // The row holds the trimmed name followed by nine "False" strings from bool.ToString().
+            Database.InsertTable("SecurityGroups", new System.Collections.Generic.List<string> { groupName, false.ToString(), false.ToString(), false.ToString(), false.ToString(), false.ToString(), false.ToString(), false.ToString(), false.ToString(), false.ToString() });
+            CloseView();
         }
 
         public override void Cancel(object parameter)
